A mount equipment strengthening row gives its upgrade cost only as raw nested int lists. Anyone who needs the price has to know which position holds the item and which the amount, and existing callers look at the first entry only, so a row priced in two items would be judged affordable on the first alone. The row should be able to say which items an upgrade needs, how many of each in total, and whether a given stock covers the whole price. Existing reads and writes of the cost must keep working exactly as they do.

What the row offers today for the price of a strengthening step is the `Cost` property, a `List<List<int>>` filled from the "Cost" key. The type says nothing about what the numbers mean, and the summary above it only calls it the upgrade cost. The meaning lives in the callers: `MountEquipModel` compares `BagModel.NumOwn(StrengConfig.Cost[0][0])` with `StrengConfig.Cost[0][1]`, and `MountEquipStrengView` takes the item from `Cost[0][0]` and the needed amount from `Cost[0][1]`. So position 0 of an entry is the item ID and position 1 is the amount.

Two things bother me about that. The layout is repeated as bare indexes wherever the price matters, and the outer index is always 0. The column is a list of entries, so nothing in its shape stops a designer from pricing a level in two items, yet the affordability check would not notice the second. I do not know whether any current row has more than one entry; that still has to be checked in the table, but the class should not depend on it.

Take a row whose cost is {{101, 5}, {102, 3}} and a player who owns five of item 101 and none of item 102. The expression callers use today asks whether 5 >= 5 and gets true, although three of item 102 are missing. With the row answering for itself, `IsCostCovered` looks at 101, finds 5 against 5, goes on to 102, finds 0 against 3, and returns false. `GetCostItemIDs` gives 101 and 102, and `GetCostNum(102)` gives 3.

The less obvious case is the same item appearing twice, say {{101, 5}, {101, 3}}. Checking entry by entry against a stock of 6 would pass both times, since 6 covers 5 and 6 covers 3, while the real price is 8. That is why I want amounts summed per item before comparing. `GetCostNum(101)` returns 8 for this row, `GetCostItemIDs` lists 101 once, and the check compares 6 with 8 and fails. Summing inside `GetCostNum` also means a view showing the needed amount and a model deciding affordability get the same figure.

The stock has to come from somewhere, and I do not want a config row to know about the bag. Calling `BagModel` directly from here would tie table data to player state. Passing in a `Func<int, int>` that maps an item ID to the owned amount keeps the row a description of the price and lets the caller choose how to count. That choice matters, because the view calls `NumOwn` with an extra `true` argument and the model does not, so the two probably count differently. A lambda on the caller's side covers either form.

`Func` needs `using System;`. That namespace has a type called `Attribute`, and this class has a property of the same name, so I considered whether the import could confuse anything. Inside the class the simple name finds the member before any imported type, and the property itself is declared as `string`, so there is no clash. Writing `System.Func` in full would work too, but the import is the more ordinary form.

I also thought about keeping the summed amounts in a dictionary with a further bit in `_mask0`. The comment in the `Cost` getter argues against it: the getter hands out the same list object every time, and a change a caller makes to that list shows up in later gets. A stored dictionary would go stale on such a change without anyone noticing, and the setter would have to reset it as well. Reading `Cost` on each call avoids both problems. The work is a small nested loop over what is probably a handful of entries, so there is nothing worth saving.

Going through the property rather than the `_Cost` field is important for another reason. The field is empty until bit 8 is set, so a method that touched the field first would see null on a fresh row. Through the getter, the first cost question triggers the lookup, and an assigned value is respected because the setter sets the same bit. The flag comment should say that these methods have no bit of their own, so that nobody goes looking for one.

A row without any cost needs a decision. `Cost[0]` on an empty list throws today, and on null it throws as well. I do not know which of the two the Lua helper returns for a missing key, so I treat both alike: no items needed, amount 0 for any item, and the price counts as covered. If a top level is expressed as a row without cost, the caller still has to decide separately that no further upgrade exists; a covered price is not the same as an available upgrade. That belongs in the method's comment.

A malformed entry is different. If an entry holds only an item ID, reading its amount throws an out-of-range exception, just as `Cost[0][1]` does now on a first entry of that shape. I leave it that way, since skipping the entry would make a broken row cheaper than intended and hide the mistake in the table.

Nothing existing has to move. `Cost` keeps its type, its getter and its setter, so the present callers compile and get what they get now, including the check on the first entry only. Moving them over to the new methods is a separate step in their own files, and until it happens the affordability answer in the game stays as it is. `GetCostItemIDs` builds a new list each time, so a caller may sort or trim the result without disturbing the row.

Tests can assign `Cost` directly, because the setter marks it as filled and no Lua table is needed for it. I would pin down the two-item row with one item short, the repeated item with stocks of 7 and 8 around the total of 8, an item that is not in the price giving 0, and null and empty costs counting as covered. One more case should change the list returned by `Cost` after a first question and ask again, to hold the promise that the answers follow the current list.

@@ -3,7 +3,11 @@
  * property fetches its own key from `_lt` the first time it is read and caches the result in a
  * private field. One shared int, `_mask0`, records which properties are already filled. Nothing
  * needs to be called first; reads and writes may come in any order.
+ *
+ * Besides the raw columns, the row answers questions about its upgrade cost: which items it needs,
+ * how many of each, and whether a given stock covers all of them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,13 +18,17 @@
     /// <summary>
     /// Holds one flag bit per property: 1 ID, 2 Position, 4 Level, 8 Cost, 16 Attribute. A set bit
     /// means the backing field already holds the value to return; for example, after reading ID and
-    /// Level the mask is 1 | 4 = 5.
+    /// Level the mask is 1 | 4 = 5. The cost methods have no bit of their own; they read Cost.
     /// </summary>
     private int _mask0;
     private int _Position;
     private int _Level;
     private List<List<int>> _Cost;
     private string _Attribute;
+
+    // Positions inside one entry of Cost.
+    private const int CostItemIndex = 0;
+    private const int CostNumIndex = 1;
 
     public override int ID
     {
@@ -77,6 +85,8 @@
 
     /// <summary>
     /// 升级花费
+    /// Each entry is { item ID, amount }. A row may hold several entries, and all of them have to be
+    /// paid; use the cost methods below to take every entry into account.
     /// </summary>
     public List<List<int>> Cost
     {
@@ -86,12 +96,74 @@
             {
                 _mask0 |= 8;
                 // Read as a list of int lists. The getter returns the same list object on every
-                // call, so any change a caller makes to it is seen by every later get.
+                // call, so any change a caller makes to it is seen by every later get and by the
+                // cost methods, which keep no copy.
                 _Cost = this.GetLuaTable2DListTemplete<int>(_lt, "Cost");
             }
             return _Cost;
         }
         set { _mask0 |= 8; _Cost = value; }
+    }
+
+    /// <summary>
+    /// IDs of the items the upgrade needs, in the order of Cost, each listed once. The list is new
+    /// on every call and is empty for a row without cost.
+    /// </summary>
+    public List<int> GetCostItemIDs()
+    {
+        List<int> itemIDs = new List<int>();
+        List<List<int>> cost = Cost;
+        if (cost != null)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                int itemID = cost[i][CostItemIndex];
+                if (!itemIDs.Contains(itemID))
+                {
+                    itemIDs.Add(itemID);
+                }
+            }
+        }
+        return itemIDs;
+    }
+
+    /// <summary>
+    /// Total amount of one item the upgrade needs, summed over all entries that name it; 0 if the
+    /// item is not part of the cost.
+    /// </summary>
+    public int GetCostNum(int itemID)
+    {
+        int num = 0;
+        List<List<int>> cost = Cost;
+        if (cost != null)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                if (cost[i][CostItemIndex] == itemID)
+                {
+                    num += cost[i][CostNumIndex];
+                }
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Whether the stock covers the whole cost. `numOwn` returns the owned amount for an item ID.
+    /// A row without cost counts as covered; that alone does not mean a further level exists.
+    /// </summary>
+    public bool IsCostCovered(Func<int, int> numOwn)
+    {
+        List<int> itemIDs = GetCostItemIDs();
+        for (int i = 0; i < itemIDs.Count; i++)
+        {
+            // Compare with the total per item, so an item named twice is not counted as enough twice.
+            if (numOwn(itemIDs[i]) < GetCostNum(itemIDs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
